When more than one handler is subscribed to the obsolete OnServerData event, the client can lose a reply. Only the last handler's return value counts, so if an earlier handler answers the server and a later one has nothing to say, the answer disappears without any sign. Incoming data should get the reply that some handler actually gave, whatever order the handlers subscribed in. If several handlers give a real answer, the last of them should still win, as it does today. Single-handler behaviour and the OnReceiveData stage should not change.

OnServerData is a public static Func that takes an OBRORIO_Data and returns one. OBRORIO_access calls it as a plain delegate and stores whatever comes back in _result. With one subscriber that is correct. With two or more, C# runs all of them in order, but the call expression yields only the return value of the last one. Every earlier return value is thrown away by the language, with no warning and no exception.

That matters because the return value here is the reply itself. A handler that does not recognise the incoming message has only two natural things to return, null or an empty OBRORIO_Data, and the present code treats null as a normal case by replacing it with a fresh object. So a handler that politely declines a message overwrites the real answer of a handler subscribed before it. Whether the answer survives depends purely on subscription order, which neither handler controls.

Nothing in the type prevents several subscribers. The field is a public static delegate, and the sibling events on this class are already subscribed to with += by the SDK client, for instance OnLoginSync and OnClientOffLine. Anyone who treats OnServerData the same way ends up with a combined delegate. The event is marked obsolete in favour of OnReceiveData, but it is still called, so it should not drop answers while it is there.

A concrete case makes it plain. Say handler A is subscribed first and returns a reply holding one value, and handler B returns null. Under the present lines _result becomes null, the null check swaps in a new empty OBRORIO_Data, and OnReceiveData is handed that empty object. If it adds nothing, CheckIsNull is true and the method returns null, so A's reply never leaves. With the new lines A's reply is picked up first, B's null is skipped, and A's object goes on to OnReceiveData and then past the empty check.

The cure is to ask each handler separately through GetInvocationList and choose among the answers. I put that in a small private static method, CollectServerReply, because the choice has its own rule that deserves to be stated once, and because OBRORIO_access then reads as a sequence: collect a legacy reply, let OnReceiveData work on it, drop it if empty, otherwise send it. The foreach variable is typed as the Func, so each entry is converted from Delegate without a separate cast line.

The rule for choosing needs care. Keeping the first real answer would also solve the lost reply, but it would reverse the outcome for programs where two handlers both answer, since today the later one wins. Keeping the last non-empty answer fixes the broken case and leaves that one as it is: if A returns a reply with value 1 and B returns a reply with value 2, B's object is used under the present lines and under the new ones.

Merging the answers is another idea, and I reject it. Nothing in these lines offers a way to walk the entries of an OBRORIO_Data, and even if there were one, two handlers writing the same key would need a precedence rule of their own. It would also send the server a combination that no handler ever built. Picking one whole reply keeps each answer as its author made it, and a later handler's reply still replaces an earlier one completely.

For emptiness I use CheckIsNull, the same test OBRORIO_access already applies before it decides to return null. Using that test in both places means a handler's answer counts as real exactly when the method would consider it worth sending. An answer that is null is skipped before CheckIsNull is called on it, since a null return is an ordinary way to decline and must not throw.

There is a small subtlety with answers that are non-null but empty. Today, if the only handler returns its own empty object, OnReceiveData receives that very instance. I want to keep this, so the condition accepts an answer when it is non-empty, or when the reply held so far is itself empty. An empty answer can therefore replace another empty one but never a real one. If no handler is subscribed, or all return null, the method hands back the fresh object it started with, so the reply passed to OnReceiveData is never null.

One visible difference goes beyond the null case. A later handler that returns an empty object on purpose, hoping to silence an earlier answer, no longer succeeds. I cannot distinguish that intent from simply having nothing to say, and the second meaning is far more likely. Code that really wants to veto or rewrite a reply has a proper place for it, because OnReceiveData receives the chosen reply by ref after the legacy handlers are done.

Other aspects of the call hold steady. All handlers still run, once each, in subscription order, and each still gets the same incoming object. An exception from one handler still leaves the loop and stops the rest, just as it does when a combined delegate is invoked directly. I do not add any catching, as hiding a handler's failure would be a separate decision. GetInvocationList allocates an array per incoming message when handlers exist, which is a small price next to the data objects already created here.

The comments that speak of a single legacy handler have to follow, as does the one explaining the empty check, and the event itself should document the rule for its subscribers. A test should pin down A answering with B returning null, A answering with B returning an empty object, both orders of those pairs, and two real answers where the later must win. It should also check that a lone handler's object reaches OnReceiveData as the same instance, and that with no handler at all the reply passed there is empty but not null.

@@ -1,8 +1,9 @@
 /*
  * Client-side endpoint for exchanging OBRORIO_Data with a server through NetSDKManager. On Awake
  * the component registers itself with its base class under the client protocol and applies its
- * inspector send rate to the monitor. Incoming data reaches OBRORIO_access, where the obsolete
- * OnServerData handler builds a reply and OnReceiveData may then replace or edit it. Each static
+ * inspector send rate to the monitor. Incoming data reaches OBRORIO_access, where every obsolete
+ * OnServerData handler is asked for a reply, the last non-empty one is kept, and OnReceiveData
+ * may then replace or edit it. Each static
  * SendToServer overload writes the ID and name from the shared static ClientInfo into the outgoing
  * data before sending, either with a reply handler or without one; two overloads use a given
  * protocol and two use the fixed login protocol.
@@ -40,6 +41,11 @@
         /// <summary>
         /// 接受服务器返回数据
         /// </summary>
+        /// <remarks>
+        /// Several handlers may subscribe. Each one is called with the same incoming data, and the
+        /// last non-empty reply is used; a handler with nothing to answer may return null or an
+        /// empty OBRORIO_Data without discarding the reply of another handler.
+        /// </remarks>
         [Obsolete("请使用最新事件:OnReceiveData")]
         public static Func<OBRORIO_Data, OBRORIO_Data> OnServerData;
 
@@ -120,27 +126,20 @@
         }
 
         /// <summary>
-        /// Builds the reply for incoming data. The legacy handler runs first, then OnReceiveData
-        /// gets the original data and the current reply by ref, so it can edit or swap it.
+        /// Builds the reply for incoming data. The legacy handlers run first, then OnReceiveData
+        /// gets the original data and the reply chosen from them by ref, so it can edit or swap it.
         /// </summary>
         protected override OBRORIO_Data OBRORIO_access(OBRORIO_Data _data)
         {
-            OBRORIO_Data _result = new OBRORIO_Data(); ;
-            if (OnServerData != null)
-            {
-                _result = OnServerData(_data);
-            }
-            // A legacy handler may return null; swapping in a fresh object means OnReceiveData
-            // always receives a non-null reply.
-            if (_result == null)
-            {
-                _result = new OBRORIO_Data();
-            }
+            // Never null, even when no legacy handler answers, so OnReceiveData always receives a
+            // reply object it can work on.
+            OBRORIO_Data _result = CollectServerReply(_data);
             if (NetWork.OBRORIO_CSBase.OnReceiveData != null)
             {
                 NetWork.OBRORIO_CSBase.OnReceiveData(_data, ref _result);
             }
-            // An empty reply becomes null, and in that case no ID or name is stamped on it.
+            // A reply that is still empty after the legacy handlers and OnReceiveData becomes null,
+            // and in that case no ID or name is stamped on it.
             if (_result.CheckIsNull())
             {
                 return null;
@@ -152,6 +151,37 @@
             return _result;
         }
 
+        /// <summary>
+        /// Asks every legacy OnServerData handler, in subscription order, and picks one reply.
+        /// Invoking the combined delegate directly would yield only the last handler's return
+        /// value, so a handler with nothing to answer would wipe out an earlier reply.
+        /// </summary>
+        /// <param name="_data">The incoming data, handed to each handler as it is</param>
+        /// <returns>The last non-empty reply, or an empty one if there is none; never null</returns>
+        private static OBRORIO_Data CollectServerReply(OBRORIO_Data _data)
+        {
+            OBRORIO_Data _reply = new OBRORIO_Data();
+            if (OnServerData == null)
+            {
+                return _reply;
+            }
+            foreach (Func<OBRORIO_Data, OBRORIO_Data> _handler in OnServerData.GetInvocationList())
+            {
+                OBRORIO_Data _answer = _handler(_data);
+                if (_answer == null)
+                {
+                    continue;
+                }
+                // An empty answer may replace another empty one, so a lone handler's own object
+                // still reaches OnReceiveData, but it never replaces a real reply.
+                if (!_answer.CheckIsNull() || _reply.CheckIsNull())
+                {
+                    _reply = _answer;
+                }
+            }
+            return _reply;
+        }
+
 
         #endregion
 
